The feline slider can only be moved by dragging a handle with the mouse. The panel never takes focus, so arrow keys, Page Up/Down, Home/End and the mouse wheel do nothing. A keyboard user cannot change the sensitivity at all. In double mode there is also no way to choose which of the two handles such input should move. The slider should accept these inputs and move one step at a time, or a page at a time. It should land on the same step grid as dragging, update the value labels and raise the move callback as a drag does. A clear focus indication is needed too.

Today the control is a Panel with a transparent background and up to three Label handles inside it. The only input path is lblSlider_MouseMove. It records a grab offset on the first left-button move, then moves the handle, clamps it, computes iStep from cObject.Left / stepWidth and, when that step differs from OldStep, moves the value label, stores sliderValue or sliderValueLower and calls callbackMove. Nothing in the class makes the panel selectable, nothing overrides key or wheel handling, and the handles only register MouseMove. A plain Panel is not a tab stop and does not take focus on click, so a keyboard has no way in. The settings page drives DPI values with this slider, so that is a real gap and not a cosmetic one.

The fix belongs in the panel itself, not in the handles. Labels cannot take focus, and there are three of them with only one or two visible at a time. I make the panel selectable with SetStyle(ControlStyles.Selectable, true) and TabStop = true, next to where the constructor already sets its size and background. Arrow keys are normally eaten by dialog navigation, so I override IsInputKey to claim Left, Right, Up and Down. OnKeyDown does the work. OnMouseWheel turns wheel notches into steps, using SystemInformation.MouseWheelScrollDelta. A fine-grained wheel that reports less than one notch still moves one step in the right direction.

In double mode, keys need to know which handle to move. I keep an activeHandle field. It starts as lblSlider. The DoubleSlider setter switches it to lblSliderUpper when double mode turns on and back to lblSlider when it turns off, matching which handles it makes visible. Pressing a handle also sets it, through a new MouseDown handler registered on all three handles next to the existing MouseMove registrations. That handler also focuses the panel, so clicking a handle and then using the keyboard or wheel just works. OnMouseDown on the panel itself focuses it as well. Keyboard-only users need a way to switch handles. In double mode Up selects the upper handle and Down the lower one, which mirrors how the two are stacked. In single mode Up and Down simply step like Right and Left.

The obvious shortcut would be to reuse the public setters, for example ValueUpper or ValueLower with value ± SliderStepValue. I do not do that, because the setters behave differently from a drag. Value moves all three handles and both labels. ValueUpper moves lblSlider and lblSliderUpper together. None of the setters raises callbackMove. They also place the handle proportionally, at (value − Min) × (MovableWidth − indicator width) / (Max − Min), not on the step grid. Keyboard input should feel exactly like a drag that ends on a step. It should move only the chosen handle, snap to iStep × stepWidth and raise the callback.

So I pull the "step changed" block out of the drag handler into a private helper, UpdateStepValue(handle, iStep). It moves the handle's value label to lblSliderValueInitLeft plus the step offset and stores Min + iStep × SliderStepValue in the right field. In the non-lower branch it keeps the EnableXYSensitivity rule that copies sliderValue into sliderValueLower. Then it raises callbackMove. The drag handler keeps its OldStep comparison and now just calls the helper, so its behaviour is unchanged. The keyboard path calls the same helper. The EnableXYSensitivity comment moves with the code it describes.

MoveActiveHandleToStep clamps the step to 0 through LastStep, which is the integer in steps. It computes the pixel position as iStep × stepWidth and clamps that inside the panel the same way the drag clamps at the right edge. The upper and lower handles have their own configured widths, which can differ from the indicator width that stepWidth was derived from. It calls UpdateStepValue only if the resulting value differs from the handle's current value, so pressing Home at the minimum raises nothing. It records OldStep, as the value setters do, so a following drag does not fire again for the same step. It refreshes the panel when the handle actually moved, so OnPaint redraws the fill, and it refreshes the tooltip just as a drag does.

StepActiveHandle turns a relative delta into a target step. One edge case is a value between two grid points, which the setters allow. Take Min 0, Max 100, SliderStepValue 10, MovableWidth 220 and a 20-pixel indicator: steps is 10 and stepWidth 20. After Value = 55 the handle sits at 110 and OldStep is 5. Today Right and Left do nothing. With the change, Right gives step 5 + 1 = 6: value 60, handle at 120, label 120 pixels right of its start, and callbackMove with 60. Left should land on 50, not 40. Integer division gives 55 / 10 = 5, and 5 − 1 = 4, so when the delta is negative and the offset has a remainder I add one back, which gives step 5 and value 50.

The other edge case is a range that is not a multiple of the step. With Max 105 the last step still gives 100, because steps drops the remainder. A setter can still put the value at 105. Pressing Right there would clamp to step 10 and pull the value down to 100. So StepActiveHandle refuses to move against the key's direction. If the new value is not strictly greater for a positive delta, or not strictly smaller for a negative one, it does nothing. Home and End bypass that check on purpose, because they mean "first step" and "last step".

A negative offset can also occur. sliderValueLower starts at 0 even when MinSliderValue is larger, until something sets it. The clamp to step 0 and the direction check still give a sensible move up to the minimum.

Page Up and Page Down use a page of a tenth of the steps, at least one. On a ten-step slider that equals one arrow press. On a wide DPI range with over a hundred steps it skips noticeably. I do not expose this as a setting, because nothing else in the class is configured that way apart from the XML-driven range.

All keyboard and wheel movement respects isDisabled, like the drag does. A CanStep check also refuses to move when there is no active handle, when SliderStepValue is not positive or when steps is below one. In those cases stepWidth would be meaningless, and a null-node slider never sets activeHandle. FelineLabel is assigned to a Label-typed field here. That is probably fine, since the drag handler already treats it as a Label sender, but it still has to compile cleanly.

A focusable control needs a visible cue. OnPaint keeps drawing bmpMouseDown exactly as before. After that, when the panel is focused and ShowFocusCues is true, it draws a standard focus rectangle with ControlPaint.DrawFocusRectangle. OnGotFocus and OnLostFocus invalidate the panel so the cue appears and disappears. The cue follows the system's keyboard-cue setting, so mouse-only users typically do not see it.

Callers keep working unchanged. The settings page sets callbackMove, DoubleSlider, BmpMouseDown and the three value setters. None of those signatures or behaviours changes. The only new observable effects are that the slider now sits in the tab order and takes focus when clicked, and that callbackMove can now also fire from keys and the wheel, with the same arguments a drag would produce.

A test should pin down a few things. Use the 0–100, step 10 configuration: Right from 55 yields 60, Left from 55 yields 50, Home yields 0, End yields 100, and Right at 100 raises no callback. With Max 105 and Value = 105, Right must leave the value at 105. In double mode, Down followed by Left must change only sliderValueLower and lblSliderValueLower, leaving sliderValue alone. In single mode with EnableXYSensitivity off, a key step must report equal upper and lower values. A drag after a key step onto the same step must not fire the callback a second time.

@@ -89,13 +89,20 @@
                 this.Height = lblSlider.Height;
                 this.Width = this.MovableWidth;
                 this.BackColor = System.Drawing.Color.Transparent;
+                // The panel takes focus so the active handle can be stepped with the arrow, page,
+                // Home and End keys and with the mouse wheel.
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
 
                 // From here the indicator is positioned relative to the panel, so its Left runs
                 // from 0 to the panel width minus its own width.
                 lblSlider.Left = 0;
                 lblSlider.Top = 0;
-                // All three handles share one MouseMove handler, which tells them apart by sender.
+                // All three handles share one MouseMove and one MouseDown handler, which tell them
+                // apart by sender.
                 lblSlider.MouseMove += new MouseEventHandler(this.lblSlider_MouseMove);
+                lblSlider.MouseDown += new MouseEventHandler(this.lblSlider_MouseDown);
+                activeHandle = lblSlider;
 
                 this.Controls.Add(lblSlider);
 
@@ -127,6 +134,7 @@
                 lblSliderUpper.Cursor = Cursors.Hand;
                 lblSliderUpper.Visible = false;
                 lblSliderUpper.MouseMove += new MouseEventHandler(this.lblSlider_MouseMove);
+                lblSliderUpper.MouseDown += new MouseEventHandler(this.lblSlider_MouseDown);
 
                 this.Controls.Add(lblSliderUpper);
 
@@ -139,6 +147,7 @@
                 lblSliderLower.Cursor = Cursors.Hand;
                 lblSliderLower.Visible = false;
                 lblSliderLower.MouseMove += new MouseEventHandler(this.lblSlider_MouseMove);
+                lblSliderLower.MouseDown += new MouseEventHandler(this.lblSlider_MouseDown);
 
                 this.Controls.Add(lblSliderLower);
 
@@ -184,6 +193,133 @@
         {
             base.OnLocationChanged(e);
 
+        }
+
+        /// <summary>
+        /// Arrow keys reach OnKeyDown instead of moving focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step the active handle by one step, PageDown and PageUp by a page, Home
+        /// and End move it to the first and last step. Up and Down pick the upper or lower handle in
+        /// double mode and step the single handle otherwise.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepActiveHandle(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    StepActiveHandle(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (doubleSlider)
+                    {
+                        activeHandle = lblSliderUpper;
+                    }
+                    else
+                    {
+                        StepActiveHandle(1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (doubleSlider)
+                    {
+                        activeHandle = lblSliderLower;
+                    }
+                    else
+                    {
+                        StepActiveHandle(-1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepActiveHandle(this.PageSteps);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepActiveHandle(-this.PageSteps);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveActiveHandleToStep(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveActiveHandleToStep(this.LastStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel notch moves the active handle one step; a partial notch still moves one step.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int iNotches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (iNotches == 0 && e.Delta != 0)
+            {
+                iNotches = e.Delta > 0 ? 1 : -1;
+            }
+
+            if (iNotches != 0)
+            {
+                StepActiveHandle(iNotches);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Pressing a handle focuses the panel and makes that handle the one keys and the wheel
+        /// move.
+        /// </summary>
+        private void lblSlider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (sender is Label)
+            {
+                activeHandle = (Label)sender;
+                this.Focus();
+            }
         }
         /// <summary>
         /// True until the first left-button move of a drag records the grab point; set back to true
@@ -274,27 +410,7 @@
                             // setter.
                             if (iStep != this.OldStep)
                             {
-                                if (sender == lblSliderLower)
-                                {
-                                    lblSliderValueLower.Left = lblSliderValueInitLeft + Convert.ToInt32(iStep * stepWidth);
-                                    this.sliderValueLower = this.MinSliderValue + iStep * this.SliderStepValue;
-                                    lblSliderValueLower.Text = Convert.ToString(this.sliderValueLower);
-                                }
-                                else
-                                {
-                                    lblSliderValue.Left = lblSliderValueInitLeft + Convert.ToInt32(iStep * stepWidth);
-                                    this.sliderValue = this.MinSliderValue + iStep * this.SliderStepValue;
-                                    // With EnableXYSensitivity off, the lower value follows the
-                                    // single or upper handle, so the callback reports both as
-                                    // equal.
-                                    if (!this.feline.EnableXYSensitivity)
-                                    {
-                                        this.sliderValueLower = this.sliderValue;
-                                    }
-                                    lblSliderValue.Text = Convert.ToString(this.sliderValue);
-                                }
-
-                                if (this.callbackMove != null) this.callbackMove(this, this.sliderValue, this.sliderValueLower);
+                                UpdateStepValue(cObject, iStep);
                             }
 
                             this.OldStep = iStep;
@@ -339,6 +455,12 @@
             Rectangle r = new Rectangle(0, 10, (doubleSlider ? lblSliderUpper.Left : lblSlider.Left) + 8, this.Height - 23);
 
             g.DrawImage(this.bmpMouseDown, r);  
+
+            // Keyboard focus is shown with the standard focus rectangle around the panel.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -361,6 +483,8 @@
                         lblSliderLower.Visible = true;
 
                         lblSlider.Visible = false;
+                        // Keys and the wheel move the upper handle until another one is picked.
+                        activeHandle = lblSliderUpper;
 
                         // 資訊標籤 
                         lblSliderValueLower.Left = lblSliderValue.Left;
@@ -377,6 +501,7 @@
                         lblSliderLower.Left = lblSliderUpper.Left;
                         lblSlider.Left = lblSliderUpper.Left;
                         lblSlider.Visible = true;
+                        activeHandle = lblSlider;
 
                         // 資訊標籤 
                         lblSliderValueLower.Visible = false;
@@ -413,6 +538,12 @@
         private Label lblSliderLower;
 
         /// <summary>
+        /// Handle moved by keyboard and mouse-wheel steps; pressing a handle, switching DoubleSlider
+        /// or Up and Down in double mode choose it.
+        /// </summary>
+        private Label activeHandle;
+
+        /// <summary>
         /// Selected through DoubleSlider; false shows lblSlider, true shows the upper and lower
         /// handles.
         /// </summary>
@@ -567,6 +698,142 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last step on the grid; steps already holds a whole number.
+        /// </summary>
+        private int LastStep
+        {
+            get { return (int)this.steps; }
+        }
+
+        /// <summary>
+        /// PageUp and PageDown move a tenth of the steps, at least one.
+        /// </summary>
+        private int PageSteps
+        {
+            get { return Math.Max(1, this.LastStep / 10); }
+        }
+
+        private bool CanStep
+        {
+            get { return !isDisabled && activeHandle != null && this.SliderStepValue > 0 && this.steps >= 1; }
+        }
+
+        /// <summary>
+        /// Moves the active handle iDelta steps from its current value. A value between two steps
+        /// counts its lower step as the first one down, and a step that would move against the
+        /// direction of iDelta is ignored.
+        /// </summary>
+        private void StepActiveHandle(int iDelta)
+        {
+            if (!this.CanStep || iDelta == 0)
+            {
+                return;
+            }
+
+            int iValue = (activeHandle == lblSliderLower) ? this.sliderValueLower : this.sliderValue;
+            int iOffset = iValue - this.MinSliderValue;
+            int iStep = iOffset / this.SliderStepValue + iDelta;
+
+            if (iDelta < 0 && iOffset % this.SliderStepValue != 0)
+            {
+                iStep++;
+            }
+
+            if (iStep < 0)
+            {
+                iStep = 0;
+            }
+            else if (iStep > this.LastStep)
+            {
+                iStep = this.LastStep;
+            }
+
+            int iNewValue = this.MinSliderValue + iStep * this.SliderStepValue;
+            if ((iDelta > 0 && iNewValue <= iValue) || (iDelta < 0 && iNewValue >= iValue))
+            {
+                return;
+            }
+
+            MoveActiveHandleToStep(iStep);
+        }
+
+        /// <summary>
+        /// Snaps the active handle to step iStep, clamped to the grid and the panel, and updates its
+        /// value, label and tooltip like a drag; callbackMove is raised only when the value changes.
+        /// </summary>
+        private void MoveActiveHandleToStep(int iStep)
+        {
+            if (!this.CanStep)
+            {
+                return;
+            }
+
+            if (iStep < 0)
+            {
+                iStep = 0;
+            }
+            else if (iStep > this.LastStep)
+            {
+                iStep = this.LastStep;
+            }
+
+            int iLeft = Convert.ToInt32(iStep * this.stepWidth);
+            if (iLeft + activeHandle.Width > this.Width)
+            {
+                iLeft = this.Width - activeHandle.Width;
+            }
+            if (iLeft < 0)
+            {
+                iLeft = 0;
+            }
+
+            int iOldLeft = activeHandle.Left;
+            activeHandle.Left = iLeft;
+
+            int iOldValue = (activeHandle == lblSliderLower) ? this.sliderValueLower : this.sliderValue;
+            if (this.MinSliderValue + iStep * this.SliderStepValue != iOldValue)
+            {
+                UpdateStepValue(activeHandle, iStep);
+            }
+            this.OldStep = iStep;
+
+            if (iOldLeft != activeHandle.Left)
+            {
+                this.Refresh();
+            }
+
+            tooltip1.SetToolTip(activeHandle, ((activeHandle == lblSliderLower) ? this.sliderValueLower : this.sliderValue).ToString());
+        }
+
+        /// <summary>
+        /// Moves the value label of the given handle to step iStep, stores the matching value and
+        /// raises callbackMove; shared by dragging and by keyboard and wheel steps.
+        /// </summary>
+        private void UpdateStepValue(Label handle, int iStep)
+        {
+            if (handle == lblSliderLower)
+            {
+                lblSliderValueLower.Left = lblSliderValueInitLeft + Convert.ToInt32(iStep * stepWidth);
+                this.sliderValueLower = this.MinSliderValue + iStep * this.SliderStepValue;
+                lblSliderValueLower.Text = Convert.ToString(this.sliderValueLower);
+            }
+            else
+            {
+                lblSliderValue.Left = lblSliderValueInitLeft + Convert.ToInt32(iStep * stepWidth);
+                this.sliderValue = this.MinSliderValue + iStep * this.SliderStepValue;
+                // With EnableXYSensitivity off, the lower value follows the single or upper
+                // handle, so the callback reports both as equal.
+                if (!this.feline.EnableXYSensitivity)
+                {
+                    this.sliderValueLower = this.sliderValue;
+                }
+                lblSliderValue.Text = Convert.ToString(this.sliderValue);
+            }
+
+            if (this.callbackMove != null) this.callbackMove(this, this.sliderValue, this.sliderValueLower);
+        }
+
         private bool isDisabled;
 
         /// <summary>
